Steady input costs the right-hand viewmodel needless work. While the player keeps walking or keeps standing still, every input update still goes through the whole animation state handling, only to find that nothing changes. Input that calls for no animation switch should be dismissed cheaply, since input probably arrives every frame. Which animations play, and when they switch, must stay exactly as today.

Today RecieveInput stores the input and always calls HandleEvent with InputReceived. The state machine then picks the case for the current state, tests the event type, and only at the innermost level asks IsWalking whether anything should happen. For a player who holds a direction or stands still, the answer is no on nearly every call. Input probably arrives once per frame, so that dead-end route is the common one, and the useful question comes last. The cost per call is small, so I expect a modest gain, but the work is avoidable.

The four input branches follow one rule. In idle and stopwalk, input matters only when IsWalking is true, and it leads to startwalk. In startwalk and walking, input matters only when IsWalking is false, and it leads to stopwalk. So input calls for a switch exactly when IsWalking disagrees with whether the state is one of the two walk states. I can make that comparison in RecieveInput, right after storedInput is assigned, and return when they agree. The inner IsWalking checks then become redundant, and dropping them means a real switch also evaluates IsWalking only once.

I considered remembering the previous IsWalking result and returning when it repeats. That breaks at the start: if the very first input is already walking, it only moves None to idle, and the second, identical input has to start the walk. A remembered flag would swallow that second input and leave the hand idle. Comparing against state avoids this and needs no extra field to keep in step. None itself must bypass the comparison, because the first event has to settle the hand into idle whether or not the player is moving.

Take state walking and input for which IsWalking gives true. Now, HandleEvent is entered, the walking case matches, the event type matches, and the negated check fails, so nothing happens. Afterwards, the state counts as a walk state, true equals true, and RecieveInput returns before HandleEvent. If IsWalking gives false instead, the values differ, the event goes through, and the walking case moves to stopwalk, as it does now. In stopwalk, input with IsWalking true still goes back to startwalk before the stop animation ends.

Animation ends do not pass the new comparison: RequestNextAnimation is a separate entry point, and the AnimationCompleted branches keep their transitions from startwalk to walking and from stopwalk to idle. storedInput must still be assigned before any return, so the latest input is kept even when it is dismissed. The header comment says HandleEvent does the IsWalking check, so it has to describe the new split. A test should pin down both IsWalking outcomes in each of the four states, plus two identical walking inputs from None, which must give idle and then startwalk.

@@ -1,7 +1,8 @@
 /*
  * Plays the right hand's walking animations: idle, a start-walk transition, a looping walk, and
- * the start-walk played backwards as stop-walk. Input and animation ends both reach HandleEvent,
- * which checks IsWalking against the latest stored input and asks UpdateState to switch.
+ * the start-walk played backwards as stop-walk. RecieveInput checks IsWalking against the latest
+ * stored input and passes on only input that calls for a switch. That input and animation ends
+ * reach HandleEvent, which asks UpdateState to switch.
  * UpdateState sets the animation index, direction and canInteract. Adding the viewmodel sets the
  * HandMenu_Speed speed adjuster to 1, creating it first if it is absent.
  */
@@ -34,6 +35,16 @@
     public override void RecieveInput(ViewmodelInput input)
     {
         storedInput = input;
+
+        // Most input repeats what the current state already plays, so it stops here. HandleEvent
+        // relies on this and does not check IsWalking again. None always passes, because the
+        // first event settles the hand into idle.
+        if (state != RightHandViewmodelState.None)
+        {
+            bool inWalkState = state == RightHandViewmodelState.startwalk || state == RightHandViewmodelState.walking;
+            if (IsWalking() == inWalkState) return;
+        }
+
         HandleEvent(ViewmodelEvent.InputReceived);
     }
 
@@ -54,10 +65,7 @@
             case RightHandViewmodelState.idle:
                 if (eventType == ViewmodelEvent.InputReceived)
                 {
-                    if (IsWalking())
-                    {
-                        UpdateState(RightHandViewmodelState.startwalk);
-                    }
+                    UpdateState(RightHandViewmodelState.startwalk);
                 }
                 break;
 
@@ -70,10 +78,7 @@
                             }
                             if (eventType == ViewmodelEvent.InputReceived)
                             {
-                                if (!IsWalking())
-                                {
-                                    UpdateState(RightHandViewmodelState.stopwalk);
-                                }
+                                UpdateState(RightHandViewmodelState.stopwalk);
                             }
                     break;
             case RightHandViewmodelState.stopwalk:
@@ -85,19 +90,13 @@
                 {
                     // Moving again during stop-walk switches back to startwalk before the stop
                     // animation ends.
-                    if (IsWalking())
-                    {
-                        UpdateState(RightHandViewmodelState.startwalk);
-                    }
+                    UpdateState(RightHandViewmodelState.startwalk);
                 }
                 break;
             case RightHandViewmodelState.walking:
                 if (eventType == ViewmodelEvent.InputReceived)
                 {
-                    if (!IsWalking())
-                    {
-                        UpdateState(RightHandViewmodelState.stopwalk);
-                    }
+                    UpdateState(RightHandViewmodelState.stopwalk);
                 }
                 break;
         }
